The arcane, shockwave, snow and implosion abilities tick less often than their intervals promise, because the time by which a frame overshoots a tick is thrown away. At low frame rates the same cast therefore does less damage, healing, slowing and pulling than at high ones, and a long frame gives one tick where several were due. Over its duration, each of these four abilities should give the number of ticks its interval calls for, whatever the frame rate. A long final frame must not produce ticks that fall due after the ability has run out.

Each of the four abilities keeps a duration timer and an interval timer, and both lose da every frame. When the interval reaches zero or below, the block runs one tick and assigns the full interval again: 0.15 for arcane, 0.5 for shockwave, 0.4 for snow and 0.10 for implosion. The assignment is the cause of the trouble. By the time it runs, the interval is usually somewhat negative, and that negative amount is time that has already passed towards the next tick. Assigning a fresh value discards it, so the real spacing is always rounded up to a whole number of frames.

Take arcane with ArcaneTimer at 1.0, ArcaneInterval at 0.15 and frames of 0.1. Today the interval goes to 0.05, then to -0.05, ticks, and returns to 0.15, so a tick lands on every second frame. That makes 5 ticks in the second, one every 0.2. If the -0.05 is kept, the interval restarts at 0.10 and the ticks follow the times 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9, each handled by the first frame to reach it. That makes 6, which is what a 0.15 spacing should give inside one second.

Adding the interval instead of assigning it cures the drift, but not on its own. If a frame is longer than the interval, a single check per frame still gives one tick, and the debt then piles up from frame to frame. So the check has to repeat until the interval is positive again. I prefer that to scaling one tick by the number of intervals missed, because the snow slow and the implosion pull are not plain amounts that can be multiplied, and repeating the existing body keeps each tick's strength as it is.

Repeating brings a new hazard at the end of an ability. The duration timer may have very little left while da is large, and a loop fed with the whole of da would hand out ticks for time in which the ability is no longer active. I therefore feed the interval only the smaller of da and the remaining duration, read before the duration timer is reduced. The duration timer itself still loses the full da, so the moment at which each ability expires does not move.

Shockwave shows both halves. With ShockwaveTimer at 1.2, ShockwaveInterval at 0.5 and one frame of 1.5, the present code pulses once and the ability is over. With the capped time the interval drops to -0.7, and two pulses bring it to -0.2 and then 0.3, matching the pulses due at 0.5 and 1.0. Without the cap it would drop to -1.0 and give a third pulse at 1.5, after the ability has ended. The cap also bounds the loop, since one frame can never owe more ticks than the remaining duration holds.

One consequence is visible in the other direction. If an implosion has 0.05 left, its interval stands at 0.1 and the frame is 0.2, today it still pulls once, although that pull is due after the end. It no longer will. A tick that falls exactly on the end of the duration can land on either side through float rounding, which I accept.

The implosion deserves one check. Two pulls in a single frame are only right if the second sees where the first has put the enemy, so the move probably has to take effect at once; that should be confirmed. It needs a frame longer than 0.10. For the other three, repeating the body within a frame is the same as running it on successive frames, apart from particles spawning together.

Tests should drive the hero's update with different frame lengths and compare tick counts: the arcane case above expecting 6, the shockwave case expecting 2, and the short implosion case expecting no pull. They should keep tick times away from the exact end of the duration.

@@ -42,16 +42,19 @@
             // Damage nearby enemies at a fixed interval
             if (ArcaneTimer > 0f)
             {
+                // Only the part of the frame in which the ability is still active counts towards
+                // its ticks, so a long last frame adds none past the end of the duration.
+                var step = Math.Min(da, ArcaneTimer);
                 ArcaneTimer -= da;
-                ArcaneInterval -= da;
+                ArcaneInterval -= step;
                 var spiritColor = new Color(200, 150, 255);
                 dephasePerkRef.kbo?.SpawnCustomParticle(Position, new Vector2(0, -60f), 0.3f, spiritColor, 7f, 1f, 0f);
-                if (ArcaneInterval <= 0f)
-                {
-                    // The interval is reset to a fixed value instead of having the overshoot added
-                    // back, so a long frame still gives at most one damage tick and the leftover
-                    // time is dropped.
-                    ArcaneInterval = 0.15f;
+                while (ArcaneInterval <= 0f)
+                {
+                    // The interval is added to the overshoot instead of replacing it, so leftover
+                    // time counts towards the next tick and a long frame gives every tick that
+                    // fell due in it.
+                    ArcaneInterval += 0.15f;
                     foreach (var enemy in GetUnitsById().Values)
                         if (enemy.HasHealth() && IsValidTarget(enemy) && Vector2.Distance(Position, GetAnchorPosition(enemy)) <= 170f)
                         {
@@ -63,11 +66,14 @@
 
             if (ShockwaveTimer > 0f)
             {
+                // Time past the end of the shockwave doesn't count towards its pulses.
+                var step = Math.Min(da, ShockwaveTimer);
                 ShockwaveTimer -= da;
-                ShockwaveInterval -= da;
-                if (ShockwaveInterval <= 0f)
-                {
-                    ShockwaveInterval = 0.5f;
+                ShockwaveInterval -= step;
+                while (ShockwaveInterval <= 0f)
+                {
+                    // Keeps the overshoot, so healing and damage don't depend on the frame rate.
+                    ShockwaveInterval += 0.5f;
                     var pulseColor = new Color(255, 235, 150);
                     // The hero heals 2.5% of max health only while standing within 700 of
                     // ShockCenter, and always at least 1: a max of 200 gives 5, while a max of 30
@@ -103,11 +109,14 @@
 
             if (SnowTimer > 0f)
             {
+                // Time past the end of the snow doesn't count towards its ticks.
+                var step = Math.Min(da, SnowTimer);
                 SnowTimer -= da;
-                SnowInterval -= da;
-                if (SnowInterval <= 0f)
-                {
-                    SnowInterval = 0.4f;
+                SnowInterval -= step;
+                while (SnowInterval <= 0f)
+                {
+                    // Keeps the overshoot, so the ticks stay 0.4 seconds apart on average.
+                    SnowInterval += 0.4f;
                     var col = new Color(150, 225, 255);
                     foreach (var enemy in GetUnitsById().Values)
                         if (enemy.HasHealth() && IsValidTarget(enemy) && Vector2.Distance(SnowCenter, GetAnchorPosition(enemy)) <= 800f)
@@ -293,14 +302,18 @@
             // Pull, then burst
             if (ImplodeTimer > 0f)
             {
+                // Time past the final burst doesn't count towards the pulls.
+                var step = Math.Min(da, ImplodeTimer);
                 ImplodeTimer -= da;
-                ImplodeInterval -= da;
+                ImplodeInterval -= step;
                 // The purple colour is stored on the ShockwaveNova so the pull visuals and the
                 // final burst share it.
                 dephasePerkRef.kbq = new Color(170, 90, 255);
-                if (ImplodeInterval <= 0f)
-                {
-                    ImplodeInterval = 0.10f;
+                while (ImplodeInterval <= 0f)
+                {
+                    // Keeps the overshoot, so the number of pulls before the burst doesn't depend
+                    // on the frame rate.
+                    ImplodeInterval += 0.10f;
                     foreach (var enemy in GetUnitsById().Values)
                         if (enemy.HasHealth() && IsValidTarget(enemy))
                         {
